The versus screen before a world grand prix race sits idle for a fixed three seconds and only then starts loading the race scenes, so every load adds its full duration on top of that wait. During loading the screen gives no sign of progress, and the three seconds cannot be tuned per scene. Loading should start as soon as the screen is up. The screen should still stay up for a designer-set minimum time, and an optional bar and percentage label should show progress. Activation should wait until both loading and the minimum time are done.

Today `Start` sets up the game mode, the boss and player models and the name labels, then ends with `Invoke("PreLoadNextScene", 3f)`. Only when that timer fires does `Progress_LoadSantorini` call `SceneManager.LoadSceneAsync("Santorini", LoadSceneMode.Single)` with `allowSceneActivation` false. It spins until `map1.progress` reaches 0.9f, adds the world map from `nextSceneInfo.Get_WorldMapName()` additively, and releases activation. The three seconds are pure presentation time, and the load runs strictly after them. The total time on this screen is therefore three seconds plus however long Santorini takes to reach 0.9.

That ordering is the real weakness. Nothing on the versus screen depends on the load, and the models and labels are already set up by the end of `Start`. There is no reason to keep the load idle while the player looks at the boss. Overlapping the two makes the screen last as long as the longer of the two, not their sum. The hard-coded `3f` also lives inside a string-based `Invoke`, so it can't be adjusted in the inspector. And the load loop updates nothing the player can see.

I want three things from one change. First, loading starts at the end of `Start`. Second, a serialized `minShowDuration`, default 3 so existing scenes behave as before, keeps the screen up at least that long. Third, an optional NGUI `UISlider` and `UILabel` show progress. The file already uses NGUI `UILabel` for the names, so `UISlider` and `UILabel.text` come from a library already in use. Both widget fields are new and unassigned in existing scene assets, so progress display must be skipped when they are null. That keeps the scene working untouched until someone wires the widgets up.

One option is to keep the `Invoke` but with a serialized delay. That fixes tuning, but the load still waits for the timer, so it doesn't address the main cost. Another is to move the wait into `ChangeScene`/`FadeOut`, since the class already chains by method name through `Invoke`. But those go through the base class, and I'd be guessing how `KEY_LOAD_NEXT_SCENE` is handled there. The simplest sound approach keeps everything inside `Progress_LoadSantorini`. The coroutine already holds activation, so I add a second gate: elapsed time since loading started must reach `minShowDuration`. Activation is released only when both gates are open.

To express both gates I add two small ratio helpers. `Get_LoadRatio` returns 1 once `map1.progress` is at or above the ready threshold. Otherwise it returns `progress / 0.9` clamped to 0..1. The explicit `>=` check keeps the loop's exit condition identical to the current `progress < 0.9f` test rather than relying on float division landing exactly on 1. `Get_ShowRatio` returns `(Time.time - loadStartTime) / minShowDuration` clamped, and returns 1 outright when the duration is zero or less, so there is no division by zero. The loop runs while either ratio is below 1.

The bar shows `Mathf.Min` of the two ratios. If the bar showed load progress alone, a fast load would fill it in a fraction of a second and then sit full for the rest of the hold, which looks like a hang. Taking the minimum makes the bar reach 100% exactly when the scene is about to switch. After the loop I set progress to 1 and yield one frame so the full bar is drawn. Then comes the synchronous additive world map load, which will stall that frame anyway. The order stays the same: the additive world map request is still issued before `map1.allowSceneActivation = true`, which the existing comment explains.

I use `Time.time` rather than unscaled time because the old delay came from `Invoke`, which follows scaled time. If something pauses time on this screen, the hold behaves as it did before. `loadStartTime` is stamped in `PreLoadNextScene` just before the coroutine starts, so the hold is measured from when loading begins. Since `Start` now calls it directly, that is effectively when the screen appears.

`PreLoadNextScene` stays public with the same name, because other code may call it through `Invoke` by string. Once loading runs from `Start`, a second call would start a second `LoadSceneAsync` for the same single-mode scene, which is never wanted. A private `isLoading` flag makes repeated calls do nothing. This is a visible change for anyone who calls the method a second time: it now does nothing instead of starting another load. When `nextSceneInfo` is null, `Start` still returns before scheduling anything, so the comment about that early return stays true.

I add the 0.9 threshold as a private constant, `LOAD_READY_PROGRESS`, with a short comment on where the number comes from. `LoadNewScene` uses the same wait-at-0.9 pattern, so it reads the constant too. Its loop condition means exactly the same thing, and its doc comment, which talks about the wait-at-0.9 pattern, is still accurate.

An `OnValidate` clamps a negative `minShowDuration` to zero in the editor, so a typo in the inspector shows up as zero, which means no hold at all. The runtime ratio helper also treats non-positive values as already satisfied, so a value that slips through still can't hang the loop. The file header comment says the scene "three seconds later starts loading". That becomes false, so I rewrite it to describe immediate loading, the minimum show time, and the optional progress display. The comment above the loop gains a sentence about the time gate, and the Korean comment in `Start` is rewritten to say loading begins while the screen is shown.

Take a load that reaches 0.9 after 1.2 seconds, with the default `minShowDuration` of 3. Under the present code, loading begins at 3.0s, is ready around 4.2s, and the scene switches then. Under the new code, loading begins at 0s and is ready at 1.2s. At that moment the bar shows min(1, 0.4) = 40%. It then climbs with time to 100% at 3.0s, and the switch happens one frame later. The screen lasts about 3 seconds instead of about 4.2.

Now a slow load of 5 seconds. Today the switch comes around 8 seconds. With the new lines, the time ratio reaches 1 at 3s, and the bar then follows the load ratio. At 4s, with progress at 0.72, it shows 0.72 / 0.9 = 80%. The switch follows the load at about 5 seconds. With `minShowDuration` set to 0, the screen switches as soon as loading is ready, and the bar tracks load progress only.

Edge cases are the unassigned widgets, handled by the null checks, and a second `PreLoadNextScene` call, handled by the flag. The helpers treat a null `map1` as zero load progress, though the coroutine assigns it before its first check. The existing reflection-based access that turns model objects off by field name is unaffected, because the model fields keep their names and types.

A play-mode test should pin down three things. First, with a fast load, activation is not released before `minShowDuration` has elapsed. Second, with `minShowDuration` at 0, activation follows load readiness at once. Third, calling `PreLoadNextScene` twice starts only one `LoadSceneAsync`. It should also check that a scene without the slider and label assigned still reaches Santorini plus the world map, and that the bar value never decreases and ends at exactly 1.

@@ -1,9 +1,10 @@
 /*
  * Prepares the world grand prix versus screen: it sets game-mode state, shows the boss and player
- * models and names, and three seconds later starts loading the race scenes. "Santorini" loads in
- * single mode with activation held until loading is done, then the world map named by
- * NextSceneInfo is added before activation is released. ChangeScene and FadeOut chain by method
- * name through Invoke.
+ * models and names, and starts loading the race scenes right away. "Santorini" loads in single
+ * mode with activation held until loading is done and the screen has been shown for at least
+ * minShowDuration seconds; an optional bar and label show the combined progress. Then the world
+ * map named by NextSceneInfo is added before activation is released. ChangeScene and FadeOut
+ * chain by method name through Invoke.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     private UILabel playerLabel;
     #endregion
 
+	#region Loading Data
+	[Header("로딩 표시")]
+	[SerializeField] private UISlider loadingBar;
+	[SerializeField] private UILabel loadingLabel;
+	[Tooltip("대전 화면 최소 표시 시간(초)")]
+	[SerializeField] private float minShowDuration = 3f;
+	#endregion
+
     #region Server Data
     private NextSceneInfo nextSceneInfo;
 	#endregion
@@ -36,11 +45,24 @@
 
     #region Async
     private AsyncOperation map1;
+	// Unity reports this progress once a load with allowSceneActivation off is ready.
+	private const float LOAD_READY_PROGRESS = 0.9f;
+	private float loadStartTime;
+	private bool isLoading;
 	#endregion
 
 	
 	
 	#region Unity Lifecycle
+	private void OnValidate()
+	{
+		// 음수 표시 시간은 0으로 보정
+		if (minShowDuration < 0f)
+		{
+			minShowDuration = 0f;
+		}
+	}
+
 	private void Start()
     {
         // NextSceneInfo supplies the world map name later used by Progress_LoadSantorini; without
@@ -99,8 +121,10 @@
         playerModel.Init_Character();
         playerLabel.TextKey = GlobalDataManager.Get_CharacterNameKey();
         
-        // 일정 시간 후 씬 전환
-        Invoke("PreLoadNextScene", 3f);
+        // 대전 화면을 보여주는 동안 다음 씬을 미리 로딩
+        // Loading starts now; the coroutine keeps the screen up for at least minShowDuration.
+        Set_LoadingProgress(0f);
+        PreLoadNextScene();
     }
 	#endregion
 	
@@ -119,7 +143,58 @@
 
 	public void PreLoadNextScene()
 	{
+		// 중복 로딩 방지: 이미 로딩 중이면 무시
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
+		loadStartTime = Time.time;
 		StartCoroutine(Progress_LoadSantorini());
+	}
+
+	/// <summary>
+	/// Returns how far the Santorini load has come, from 0 to 1, where 1 means it is ready to activate.
+	/// </summary>
+	private float Get_LoadRatio()
+	{
+		if (map1 == null)
+		{
+			return 0f;
+		}
+		if (map1.progress >= LOAD_READY_PROGRESS)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(map1.progress / LOAD_READY_PROGRESS);
+	}
+
+	/// <summary>
+	/// Returns how much of minShowDuration has passed since loading started, from 0 to 1.
+	/// </summary>
+	private float Get_ShowRatio()
+	{
+		if (minShowDuration <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((Time.time - loadStartTime) / minShowDuration);
+	}
+
+	/// <summary>
+	/// Shows the given progress on the optional loading bar and label.
+	/// </summary>
+	private void Set_LoadingProgress(float fProgress)
+	{
+		float fValue = Mathf.Clamp01(fProgress);
+		if (loadingBar != null)
+		{
+			loadingBar.value = fValue;
+		}
+		if (loadingLabel != null)
+		{
+			loadingLabel.text = Mathf.RoundToInt(fValue * 100f) + "%";
+		}
 	}
 	#endregion
 	
@@ -130,12 +205,18 @@
 		map1 = SceneManager.LoadSceneAsync("Santorini", LoadSceneMode.Single);
 		map1.allowSceneActivation = false;
 
-		// Unity holds progress at 0.9 while allowSceneActivation is false, so this loop waits for
-		// loading to finish without activating the scene.
-		while(map1.progress < 0.9f)
-		{
+		// Unity holds progress at LOAD_READY_PROGRESS while allowSceneActivation is false, so this
+		// loop waits for loading to finish without activating the scene. It also keeps the versus
+		// screen up until minShowDuration has passed, and shows the smaller of the two ratios.
+		while (Get_LoadRatio() < 1f || Get_ShowRatio() < 1f)
+		{
+			Set_LoadingProgress(Mathf.Min(Get_LoadRatio(), Get_ShowRatio()));
 			yield return null;
 		}
+
+		// 100% 표시를 한 프레임 보여준 뒤 전환
+		Set_LoadingProgress(1f);
+		yield return null;
 
 		// 기존 씬 언로드 및 현재 씬 활성화
 		SceneManager.LoadScene(nextSceneInfo.Get_WorldMapName(), LoadSceneMode.Additive);
@@ -152,7 +233,7 @@
 	   AsyncOperation async = SceneManager.LoadSceneAsync("World_0", LoadSceneMode.Single);
 	   async.allowSceneActivation = false;
    
-	   while(async.progress < 0.9f)
+	   while(async.progress < LOAD_READY_PROGRESS)
 	   {
 		  yield return null;
 	   }
